Someone who subscribes to the cobrança's change event only hears when the whole Fatura or the whole Duplicatas list is replaced. Changing a value inside the current fatura, or adding or removing a duplicata, passes silently, so totals or screens that depend on the cobrança can go stale. The cobrança should report "Fatura" when its current fatura changes internally, and stop listening to a fatura once it is replaced. It should also offer a way to add and remove a single duplicata that reports "Duplicatas". Replacing either property, and working on the list directly, should behave as today.

CobrancaBO raises PropertyChanged from its two setters only. The Fatura setter compares references, returns when the instance is the same, and otherwise stores the value and notifies. The Duplicatas setter has the same shape. The comments in both admit the gap: a value changed inside the current fatura raises only that fatura's own event, and adding to or removing from the list raises nothing from the cobrança. A subscriber that holds just the cobrança therefore misses the most ordinary edits.

The two halves need different treatment because the contents differ. The fatura already announces its own changes, according to the setter comment, so the cobrança only has to listen and pass the news on. A List has no change event, so nothing can be listened to there. Swapping the type for ObservableCollection would solve that, but VendasAPIService assigns a new List of DuplicataBO to Duplicatas, and that assignment would stop compiling. I keep the property type and add AdicionarDuplicata and RemoverDuplicata, which change the list and then notify.

For the fatura, the setter is the right place to manage the subscription, since it is where one instance gives way to another. It detaches the handler from the old instance before storing the new one and attaches it afterwards. Without the detach, a discarded fatura would keep announcing changes for a cobrança it no longer belongs to, and would keep that cobrança reachable. The existing early return also helps: assigning the same instance twice never reaches the attach, so the handler cannot be registered twice. I go through INotifyPropertyChanged with a null check, which covers a null Fatura on either side of the swap. FaturaBO probably implements that interface, as CobrancaBO does, and this should be confirmed, because otherwise the relay would quietly do nothing.

The relayed notice carries the name "Fatura", not the inner property's name. A name that belongs to the fatura would be misleading with the cobrança as sender, since a listener could look for a property that CobrancaBO lacks. "Fatura" tells it to read that property again, exactly as a replacement does. Anyone who needs the precise field can still subscribe to the fatura itself.

Take a cobrança with one subscriber and a fatura already assigned, and let that fatura raise its event once for a discount change. Under the present setter the subscriber receives nothing from the cobrança; with the relay it receives one notice named "Fatura". If fatura A is then replaced by B, there is one notice for the swap in both cases. A later event from A gives none, while one from B now gives one.

For the list, start with Duplicatas null. Today a caller has to create a list, and a later Add on it is silent. With AdicionarDuplicata the list is created, the item goes in, and one "Duplicatas" notice follows, so a subscriber reading the property in its handler finds a count of 1. Calling RemoverDuplicata with that item returns true and notifies again; calling it a second time returns false and stays silent, because nothing changed. With a null list it also returns false.

Some limits remain on purpose. Code that calls Add or Remove on the list directly still raises nothing, so I word the setter comment to say that and to point at the two methods. Changing a value inside a duplicata is not relayed either. A notice about the same list instance may also not be enough for a bound list control that compares references, though handlers that recompute on the name work. Existing subscribers will see more "Fatura" notices than before, which is the purpose, but a handler that does heavy work on that name deserves a look.

Tests should pin down the relay from the current fatura, silence from a replaced one, silence after setting Fatura to null, and a single notice after assigning the same instance twice and changing it once. For duplicatas they should cover adding to a null list, adding to an existing one without replacing the instance, and removing both a present and an absent item, checking the return value and the number of notices.

@@ -32,7 +32,8 @@
             #region Eventos
 
             /// <summary>
-            /// Notifica a mudança de uma propriedade.
+            /// Notifica a mudança de uma propriedade, de um valor dentro da fatura atual
+            /// ou das duplicatas adicionadas e removidas pelos métodos desta classe.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,11 +50,17 @@
                 set
                 {
                     // Equals here compares references. Assigning a new FaturaBO always notifies,
-                    // while changing values inside the current one raises only the fatura's own
-                    // event.
+                    // while changes inside the current one are relayed by FaturaPropertyChanged.
+                    // The handler leaves the old instance so that it no longer notifies here.
                     if (Equals(this.fatura, value))
                         return;
+                    var anterior = this.fatura as INotifyPropertyChanged;
+                    if (anterior != null)
+                        anterior.PropertyChanged -= this.FaturaPropertyChanged;
                     this.fatura = value;
+                    var atual = value as INotifyPropertyChanged;
+                    if (atual != null)
+                        atual.PropertyChanged += this.FaturaPropertyChanged;
                     this.OnPropertyChanged("Fatura");
                 }
             }
@@ -67,7 +74,8 @@
                 set
                 {
                     // The duplicata list is compared by reference. Adding to or removing from it
-                    // raises no notice from CobrancaBO.
+                    // directly raises no notice from CobrancaBO; AdicionarDuplicata and
+                    // RemoverDuplicata do.
                     if (Equals(this.duplicatas, value))
                         return;
                     this.duplicatas = value;
@@ -78,6 +86,39 @@
             #endregion
 
             #region Métodos
+
+            /// <summary>
+            /// Adiciona uma duplicata e notifica a mudança, criando a lista se necessário.
+            /// </summary>
+            /// <param name="duplicata">Duplicata a adicionar.</param>
+            public void AdicionarDuplicata(DuplicataBO duplicata)
+            {
+                if (this.duplicatas == null)
+                    this.duplicatas = new List<DuplicataBO>();
+                this.duplicatas.Add(duplicata);
+                this.OnPropertyChanged("Duplicatas");
+            }
+
+            /// <summary>
+            /// Remove uma duplicata e notifica a mudança, se ela estava na lista.
+            /// </summary>
+            /// <param name="duplicata">Duplicata a remover.</param>
+            /// <returns>Verdadeiro se a duplicata foi removida.</returns>
+            public bool RemoverDuplicata(DuplicataBO duplicata)
+            {
+                if (this.duplicatas == null || !this.duplicatas.Remove(duplicata))
+                    return false;
+                this.OnPropertyChanged("Duplicatas");
+                return true;
+            }
+
+            /// <summary>
+            /// Repassa as mudanças internas da fatura atual como mudança de Fatura.
+            /// </summary>
+            private void FaturaPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                this.OnPropertyChanged("Fatura");
+            }
 
             /// <summary>
             /// Dispara o evento PropertyChanged.
